The group index only ever grows at runtime. Old groups are dropped when a saved index is loaded, using a fixed age limit of one million group ids. While the process runs, every feature list keeps collecting ids. That makes matching and saving slower, and long-dead groups can still be picked as matches. I want the age limit to be a setting. I want a way to drop stale groups from the live index on demand, and an optional automatic cleanup as new groups are created. The saved format and today's default behaviour should stay unchanged.

Today `indexlist` is an array of `max_index_num` lists, and each list holds the ids of every group registered under that feature. `addsingle` appends to these lists and bumps `indexlistnum` once per pair. Nothing in the class ever takes an id out again. The only place old groups disappear is `loadindexlist`. There a pair is kept only when `bengroupid - single < 1000000`, so stale groups are filtered only across a save and load cycle, and the cut-off is a literal buried in that loop.

That growth is not harmless. `checkandaddsingle` walks every group id under each of the item's features and counts them in a dictionary. `getnewslist` does the same walk through `Obejct_list.add`, which scans its list up to the first matching entry for every id it receives. Both get slower as the lists fill. Old groups also stay eligible. A group created a million ids ago can still win the "first group with the top count" selection in `checkandaddsingle`, even though a reload would have thrown it away. So the running index and the reloaded index disagree about which groups exist.

The load-time rule already defines "stale": a group is stale when `bengroupid` minus its id reaches the window. I want one setting that expresses that window and is read in both places. I'll add a public `keepgroupwindow` next to `yuzhi` with a default of 1000000. `loadindexlist` will test against it instead of the literal. With the default, loading behaves exactly as it does now. For example, with `bengroupid` 1,500,000, group 400,000 (difference 1,100,000) is still dropped and group 600,000 (difference 900,000) is still kept.

The second piece is a public method, `removeoldgroups`, that applies the same rule to the live lists. It takes the lock like the other public members, goes through every feature list and removes the ids where `bengroupid - id >= keepgroupwindow`. It returns how many pairs it removed. That condition is the exact negation of the load-time test, so a pruned index and a saved-then-reloaded index keep the same pairs. Using `List.RemoveAll` with a predicate is the natural fit. It returns the number removed, it compacts in one pass, and it avoids the index bookkeeping that `clearonetime` has to do by walking backwards.

`indexlistnum` has to follow the removals exactly. `indexlistmadetobyte` allocates `indexlistnum * 8` bytes and then writes one 8-byte record per pair it finds. If the count were too high, the saved buffer would end in zero records. `loadindexlist` would turn those into pairs of feature 0 and group 0, and `init` would not see a mismatch between pairs read and the saved count, because the buffer length still matches that count. If the count were too low, `Array.Copy` would run past the end. So the prune subtracts the sum of the `RemoveAll` results from `indexlistnum`. The field's doc comment currently says it is the count of pairs added. After this change it is the count of pairs currently held, so that comment needs rewording.

I split the work into a private `removeoldgroupsnolock` and the public locked wrapper. That lets `checkandaddsingle` call the core while it already holds `lock (this)`. C# monitors are re-entrant, so calling the public method would work too. Still, keeping the lock acquisition out of the inner call makes it plain which code assumes the lock is held.

The third piece is optional automatic pruning. I'll add a public `autoremoveevery`, default 0, meaning off. In the branch of `checkandaddsingle` that opens a new group, right after `bengroupid++`, the prune runs when the setting is positive and `bengroupid % autoremoveevery == 0`. Tying it to group creation fits, because `bengroupid` only moves there. A group can only become stale when `bengroupid` advances, so pruning at any other time finds nothing new. Triggering every N creations instead of every time keeps the full pass over all `max_index_num` lists from running on each new item.

An alternative would be to filter stale ids inside `checkandaddsingle` and `getnewslist` as they read the lists. That hides old groups from matching but does nothing for memory or the cost of walking the lists. It would also change matching results for anyone already past a million groups without asking for it. Another option would be to prune inside `madetobyte` before saving. But saving is supposed to be a read of the current state, and the load already filters anyway. Explicit pruning plus an opt-in periodic prune leaves every current caller's results as they are.

As an example of the automatic path, take `keepgroupwindow` 1,000,000 and `autoremoveevery` 10,000. Prunes run when `bengroupid` reaches 10,000, 20,000 and so on. Before `bengroupid` reaches 1,000,000 they find nothing. At 1,010,000 the prune removes every pair belonging to groups 1 through 10,000, since 1,010,000 minus 10,000 is exactly 1,000,000 and the test is `>=`. With the defaults, `autoremoveevery` is 0 and the new branch never runs, so `checkandaddsingle` behaves as before.

There are some edge cases. A window of 0 or less would make every existing id stale in the prune, and at load time it would keep no pair at all. I'll treat a non-positive window as "keep everything" in both places. Then the prune returns 0 without touching anything, and the load keeps every pair. A window of 1 is legal but harsh. After `bengroupid++`, the group just created has a difference of 1. An automatic prune at that moment would remove the new group's own pairs. Loading under the same window would also keep nothing. The two paths stay consistent, so I'll leave that as the documented meaning of the setting rather than special-casing it. The check-style-1 path returns before any group is created, so it never triggers a prune.

Pruning can leave feature lists empty. That is fine for the rest of the class. `showmaxindex` already skips lists with fewer than 4 entries. `getnewslist` and `checkandaddsingle` simply find nothing under an empty feature. `bengroupid` does not change when pruning, so new group ids keep increasing and never reuse a pruned id. The saved layout of `indexlist`, `bengroupid` and `indexlistnum` stays the same. Neither new setting is saved, so existing files load as before. The callers that only read `index_list.max_index_num` to fold hashes into feature numbers are unaffected.

The header comment at the top also has to mention the pruning and the two settings. The comment inside `loadindexlist` has to refer to the setting instead of the fixed figure. I'll keep its 1,500,000 / 400,000 example, because it still holds under the default.

A test should pin down several things. After creating groups and setting a small window, `removeoldgroups` removes exactly the pairs of groups at or beyond the window and returns that count. `show_have_comparegroup` drops by the same amount. `madetobyte` followed by `init` into a fresh instance reproduces the pruned index, with `init` returning true. A window of 0 prunes nothing. With `autoremoveevery` set, a prune happens only on the creations that make `bengroupid` a multiple of it. It should also check that loading a file saved before this change with default settings gives the same `indexlistnum` as before.

@@ -6,6 +6,9 @@
  * writes a semicolon list of strongly overlapping group ids into the item, and showmaxindex
  * clusters the most populated feature lists. madetobyte and init save and restore the index,
  * bengroupid and indexlistnum.
+ * Groups whose id lies keepgroupwindow or more below bengroupid count as stale: init skips them
+ * when loading, removeoldgroups drops them from the live index, and setting autoremoveevery makes
+ * checkandaddsingle do that every so many new groups.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +120,25 @@
         /// </summary>
         private int bengroupid = 0;
         /// <summary>
-        /// Count of (feature, group) pairs added. indexlistmadetobyte sizes its buffer from it, so
-        /// it must match the total length of all lists.
+        /// Count of (feature, group) pairs currently held: raised by addsingle and lowered by
+        /// pruning. indexlistmadetobyte sizes its buffer from it, so it must match the total
+        /// length of all lists.
         /// </summary>
         private int indexlistnum = 0;
         /// <summary>
         /// Fraction of an item's features that a group must share for the item to join it.
         /// </summary>
         public double yuzhi = 0.8;
+        /// <summary>
+        /// A group stays in the index while bengroupid minus its id is below this value. Loading
+        /// and removeoldgroups both apply it; 0 or less keeps every group.
+        /// </summary>
+        public int keepgroupwindow = 1000000;
+        /// <summary>
+        /// When positive, checkandaddsingle prunes stale groups each time bengroupid reaches a
+        /// multiple of this value. 0 turns the automatic pruning off.
+        /// </summary>
+        public int autoremoveevery = 0;
         public int show_have_comparegroup()
         {
             return indexlistnum;
@@ -172,10 +186,11 @@
                 totalnum += 4;
                 int single = BitConverter.ToInt32(ret, totalnum);
                 totalnum += 4;
-                // Keeps a pair only when bengroupid minus the stored id is under 1,000,000; with
-                // bengroupid 1,500,000, group 400,000 is dropped. The return value counts every
-                // pair read, while loadnum counts the pairs kept.
-                if(bengroupid - single < 1000000)
+                // Keeps a pair only when bengroupid minus the stored id is under keepgroupwindow;
+                // with the default 1,000,000 and bengroupid 1,500,000, group 400,000 is dropped. A
+                // window of 0 or less keeps every pair. The return value counts every pair read,
+                // while loadnum counts the pairs kept.
+                if(keepgroupwindow <= 0 || bengroupid - single < keepgroupwindow)
                 {//采用相对的索引存储
                     indexlist[index].Add(single);
                     loadnum++;
@@ -197,6 +212,34 @@
                     indexlist[temp].Add(groupid);
                     indexlistnum++;
                 }
+            }
+        }
+        /// <summary>
+        /// Removes every pair whose group id is keepgroupwindow or more below bengroupid, the same
+        /// rule loadindexlist applies, and lowers indexlistnum by the number removed. The caller
+        /// must hold the lock.
+        /// </summary>
+        private int removeoldgroupsnolock()
+        {//清理过旧的群类
+            if (keepgroupwindow <= 0) return 0;
+            int removenum = 0;
+            for (int i = 0; i < max_index_num; i++)
+            {
+                if (indexlist[i].Count == 0) continue;
+                removenum += indexlist[i].RemoveAll(groupid => bengroupid - groupid >= keepgroupwindow);
+            }
+            indexlistnum -= removenum;
+            return removenum;
+        }
+        /// <summary>
+        /// Drops stale groups from the live index and returns how many (feature, group) pairs were
+        /// removed. bengroupid is left as it is, so new groups never reuse a removed id.
+        /// </summary>
+        public int removeoldgroups()
+        {
+            lock (this)
+            {
+                return removeoldgroupsnolock();
             }
         }
         private int savenumfromtwolist(System.Collections.Generic.List<int> a,  System.Collections.Generic.List<int> b)
@@ -314,6 +357,12 @@
                     selectgroupid = bengroupid;
                     single.change_groupid(selectgroupid);
                     bengroupid++;
+                    // With autoremoveevery set, stale groups are pruned each time bengroupid
+                    // reaches a multiple of it; the lock is already held here.
+                    if (autoremoveevery > 0 && bengroupid % autoremoveevery == 0)
+                    {//定期清理过旧的群类
+                        removeoldgroupsnolock();
+                    }
                     ret = true;
                     return ret;
                 }
